Readers in the basic event handlers are opened, copied into a table and then closed and disposed by hand, and the add handler's run database lookup also closes and disposes its connection and command by hand. That cleanup runs only when everything before it succeeds. If the calctable query fails, the run database connection is never explicitly released, so the file can stay open for as long as the form is used. Every reader here, and the run database connection and command, should be released whether or not the work succeeds. Results, messages and stored data must stay as they are.

The same five-step sequence turns up ten times here: call ExecuteReader, make a DataTable, Load the reader into it, call Close, call Dispose. Only the first three steps do any work for the handler. The last two are cleanup, written as ordinary statements, so they run only if Load returns normally. A person reading the add path has to check each of those sequences to be sure the right reader is closed, and the names m_dbData, m2_dbData, m3_dbData and so on make that check tedious.

The run database lookup is the place where this matters most. It opens run_connection on the file named by the job row, queries calctable for one filetime, and then releases three things by hand: the reader is closed and disposed, the connection is closed and disposed, and the command is disposed. The comment above it promises that the connection is closed right after the lookup. That promise holds only on the path where nothing throws.

Take a job row whose column 4 is run1.db, where that file has no calctable, and a selected timestamp of 1000. Under the present lines run_connection opens, the command text and the @filetime parameter are set, and ExecuteReader throws because the table does not exist. None of the later statements run. The connection to run1.db is left to the garbage collector, which may not come round for a long time in an idle form, and until then the file handle can stay open.

Under the new lines the same input throws at the same call with the same exception, but on the way out the command is disposed first and the connection after it. The exception then carries on to whatever handles it today, which is probably a message box at the end of the handler. The user sees the same thing, and run1.db is no longer held by this form.

Now take the ordinary case, where calctable has a row for 1000. Both versions fill run_dbDataTable with that row and release everything before the code goes on to read it. The table is declared ahead of the connection block, so it is still in scope for the lines that follow. The data does not depend on the connection once Load has copied it, so closing first is as safe as it is now.

The case where calctable exists but has no row for the timestamp also stays as it is. The query succeeds, Load produces an empty table, the connection closes, and the comment below the lookup already says that Rows[0] throws there and no report or event is written. I want that to keep happening after the lookup has finished, not inside it, so I keep the row access outside the connection block.

The language already has the right construct for this, the using statement. It ties each release to the scope in which the resource is needed and runs it on every way out. For a reader, Dispose also closes it, so the separate Close call says nothing extra. For the connection, Dispose closes the file as well. The declaration alone then tells the reader of the code how long the object lives.

One alternative is to declare each object as null before a try block and dispose it in a finally block. That gives the same guarantee, but the run lookup would need three null checks, and each of the other readers would need a try of its own. It would make the cleanup correct at the price of making it longer, and the length is half of what bothers me here.

Another alternative is a small helper that takes a command and returns a filled DataTable. It would shorten these sequences further, but it would not cover the run connection and command, which are the objects most worth protecting. It would also add a member to a form class that is spread over several files, where I would have to check for a clash of names. Keeping the release next to each query needs no new member.

Order needs a little care. In each place the DataTable has to be declared before the reader's block, because the code after it uses the rows. ExecuteReader then runs just after an empty table has been created, where today it runs just before. Nothing observable hangs on that, since creating an empty DataTable touches neither the database nor the form. The calls to Parameters.Clear stay after the reader has been released, as they are today, so the shared command is free before its text and parameters are set again.

The queries for each gauge tab share one command and run one after another on it. System.Data.SQLite refuses to change a command while a reader is active on it, so each reader must be finished before the next CommandText is assigned. Ending each reader's block right after Load keeps that true. I would not stretch one block over all three queries to save lines, because that would break exactly this rule.

The edit, delete and report-loading code get the same treatment for their readers. Other code in the program calls the edit handler directly with fresh arguments, and calls loadReport with a job uid, so the signatures stay as they are. Their main connections, which are probably also closed by hand further down, are left alone: wrapping those means moving whole handler bodies, and that is better judged separately than mixed in with this.

One comment deserves a small update. The sentence about the run database being closed right after the lookup becomes fully true, so I extend it to say that this includes a lookup that fails. That is the property someone might undo by accident, for example by moving the connection back out of its block in order to reuse it, and a short remark is enough to make them pause.

A test should pin down the failure path first: point a job at a run database without calctable, try to add an event, then check that the file can be opened exclusively or renamed at once, without forcing a garbage collection. A second check should add one event from a valid datapoint with two gauge tabs and compare the stored report, gauge rows and event with what is stored today. Editing, deleting and reopening a job that has a report then cover the remaining readers, and all of them should behave exactly as they do now.

@@ -82,41 +82,38 @@
                     // using the segment after the first underscore. A name without an underscore
                     // throws here and ends in the catch.
                     m_dbCommand.Parameters.AddWithValue("@jobuid", Convert.ToInt64(dgv[tabControlDGV.SelectedIndex].Columns[2].Name.Split('_')[1]));
-                    SQLiteDataReader m_dbData = m_dbCommand.ExecuteReader();
                     DataTable m_dbDataTable = new DataTable();
-                    m_dbDataTable.Load(m_dbData);
-                    m_dbData.Close();
-                    m_dbData.Dispose();
+                    using (SQLiteDataReader m_dbData = m_dbCommand.ExecuteReader()) {
+                        m_dbDataTable.Load(m_dbData);
+                    }
                     m_dbCommand.Parameters.Clear();
 
                     m_dbCommand.CommandText = "select minpress from caltable where calibuid = @calibuid";
                     // Column 2 of the job row is the calibration uid, and the minpress read with
                     // it is copied onto the event.
                     m_dbCommand.Parameters.AddWithValue("@calibuid", Convert.ToInt64(m_dbDataTable.Rows[0].ItemArray[2]));
-                    SQLiteDataReader m2_dbData = m_dbCommand.ExecuteReader();
                     DataTable m2_dbDataTable = new DataTable();
-                    m2_dbDataTable.Load(m2_dbData);
-                    m2_dbData.Close();
-                    m2_dbData.Dispose();
+                    using (SQLiteDataReader m2_dbData = m_dbCommand.ExecuteReader()) {
+                        m2_dbDataTable.Load(m2_dbData);
+                    }
                     m_dbCommand.Parameters.Clear();
                     minpress = m2_dbDataTable.Rows[0].ItemArray[0].ToString(); // Get the minpress
                     m2_dbDataTable.Dispose();
 
                     // Each job has its own run database in the data folder, named by column 4 of
-                    // the job row. It is opened only for this one lookup and closed right after.
-                    SQLiteConnection run_connection = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "data\\" + m_dbDataTable.Rows[0].ItemArray[4].ToString());
-                    run_connection.Open();
-                    SQLiteCommand run_dbCommand = new SQLiteCommand(run_connection);
-                    run_dbCommand.CommandText = "select * from calctable where filetime = @filetime";
-                    run_dbCommand.Parameters.AddWithValue("@filetime", timestamp);
-                    SQLiteDataReader run_dbData = run_dbCommand.ExecuteReader();
+                    // the job row. It is opened only for this one lookup and closed right after,
+                    // even when the lookup fails.
                     DataTable run_dbDataTable = new DataTable();
-                    run_dbDataTable.Load(run_dbData);
-                    run_dbData.Close();
-                    run_dbData.Dispose();
-                    run_connection.Close();
-                    run_connection.Dispose();
-                    run_dbCommand.Dispose();
+                    using (SQLiteConnection run_connection = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "data\\" + m_dbDataTable.Rows[0].ItemArray[4].ToString())) {
+                        run_connection.Open();
+                        using (SQLiteCommand run_dbCommand = new SQLiteCommand(run_connection)) {
+                            run_dbCommand.CommandText = "select * from calctable where filetime = @filetime";
+                            run_dbCommand.Parameters.AddWithValue("@filetime", timestamp);
+                            using (SQLiteDataReader run_dbData = run_dbCommand.ExecuteReader()) {
+                                run_dbDataTable.Load(run_dbData);
+                            }
+                        }
+                    }
 
                     // If calctable has no row for the timestamp, Rows[0] throws here and no report
                     // or event is written. Columns 2 and 3 of that row are later stored in the
@@ -152,11 +149,10 @@
                         // Reading the highest repuid after the commit picks up the report just
                         // inserted, because repuid is an autoincrement key.
                         m_dbCommand.CommandText = "select * from reptable order by repuid desc limit 1";
-                        SQLiteDataReader m3_dbData = m_dbCommand.ExecuteReader();
                         DataTable m3_dbDataTable = new DataTable();
-                        m3_dbDataTable.Load(m3_dbData);
-                        m3_dbData.Close();
-                        m3_dbData.Dispose();
+                        using (SQLiteDataReader m3_dbData = m_dbCommand.ExecuteReader()) {
+                            m3_dbDataTable.Load(m3_dbData);
+                        }
                         // basicRepuid is set only once the gauge rows and the event are committed.
                         // From then on later adds skip report creation and go to the else branch.
                         string newRepuid = m3_dbDataTable.Rows[0].ItemArray[0].ToString();
@@ -172,11 +168,10 @@
                         for (j = 0; j < dgv.Count; j++) {
                             m_dbCommand.CommandText = "select * from jobtable where jobuid = @jobuid";
                             m_dbCommand.Parameters.AddWithValue("@jobuid", Convert.ToInt64(dgv[j].Columns[2].Name.Split('_')[1]));
-                            SQLiteDataReader m4_dbData = m_dbCommand.ExecuteReader();
                             DataTable m4_dbDataTable = new DataTable();
-                            m4_dbDataTable.Load(m4_dbData);
-                            m4_dbData.Close();
-                            m4_dbData.Dispose();
+                            using (SQLiteDataReader m4_dbData = m_dbCommand.ExecuteReader()) {
+                                m4_dbDataTable.Load(m4_dbData);
+                            }
                             m_dbCommand.Parameters.Clear();
 
                             m_dbCommand.CommandText = "select * from configtable where configuid = @configuid";
@@ -184,20 +179,18 @@
                             // row is a code string whose characters choose the gauge type and
                             // manufacturer below.
                             m_dbCommand.Parameters.AddWithValue("@configuid", Convert.ToInt64(m4_dbDataTable.Rows[0].ItemArray[1]));
-                            SQLiteDataReader m5_dbData = m_dbCommand.ExecuteReader();
                             DataTable m5_dbDataTable = new DataTable();
-                            m5_dbDataTable.Load(m5_dbData);
-                            m5_dbData.Close();
-                            m5_dbData.Dispose();
+                            using (SQLiteDataReader m5_dbData = m_dbCommand.ExecuteReader()) {
+                                m5_dbDataTable.Load(m5_dbData);
+                            }
                             m_dbCommand.Parameters.Clear();
 
                             m_dbCommand.CommandText = "select * from caltable where calibuid = @calibuid";
                             m_dbCommand.Parameters.AddWithValue("@calibuid", Convert.ToInt64(m4_dbDataTable.Rows[0].ItemArray[2]));
-                            SQLiteDataReader m7_dbData = m_dbCommand.ExecuteReader();
                             DataTable m7_dbDataTable = new DataTable();
-                            m7_dbDataTable.Load(m7_dbData);
-                            m7_dbData.Close();
-                            m7_dbData.Dispose();
+                            using (SQLiteDataReader m7_dbData = m_dbCommand.ExecuteReader()) {
+                                m7_dbDataTable.Load(m7_dbData);
+                            }
                             m_dbCommand.Parameters.Clear();
 
                             string gauge_type;
@@ -383,11 +376,10 @@
                     // Column 0 of dataGridEvents holds the eventsuid of each row, and the edit and
                     // delete handlers use it as the key.
                     m_dbCommand.Parameters.AddWithValue("@eventsuid", Convert.ToInt64(dataGridEvents[0, dataGridEvents.SelectedRows[0].Index].Value));
-                    SQLiteDataReader dbData = m_dbCommand.ExecuteReader();
                     DataTable dataTable = new DataTable();
-                    dataTable.Load(dbData);
-                    dbData.Close();
-                    dbData.Dispose();
+                    using (SQLiteDataReader dbData = m_dbCommand.ExecuteReader()) {
+                        dataTable.Load(dbData);
+                    }
                     m_dbCommand.Parameters.Clear();
 
                     if (dataTable.Rows[0].ItemArray[2].ToString().Equals("1")) {
@@ -453,11 +445,10 @@
 
                         m_dbCommand.CommandText = "select name, depth_tvd, grad_stop from eventstable where eventsuid = @eventsuid";
                         m_dbCommand.Parameters.AddWithValue("@eventsuid", Convert.ToInt64(dataGridEvents[0, dataGridEvents.SelectedRows[0].Index].Value));
-                        SQLiteDataReader dbData = m_dbCommand.ExecuteReader();
                         DataTable dataTable = new DataTable();
-                        dataTable.Load(dbData);
-                        dbData.Close();
-                        dbData.Dispose();
+                        using (SQLiteDataReader dbData = m_dbCommand.ExecuteReader()) {
+                            dataTable.Load(dbData);
+                        }
                         m_dbCommand.Parameters.Clear();
 
                         m_dbCommand.CommandText = "delete from eventstable where eventsuid = @eventsuid";
@@ -541,11 +532,10 @@
                 if (Convert.ToInt32(m_dbCommand.ExecuteScalar()) != 0) {
                     m_dbCommand.CommandText = "select repuid from repjobtable where jobuid = @jobuid";
                     m_dbCommand.Parameters.AddWithValue("@jobuid", Convert.ToInt64(juid));
-                    SQLiteDataReader dbData = m_dbCommand.ExecuteReader();
                     DataTable dataTable = new DataTable();
-                    dataTable.Load(dbData);
-                    dbData.Close();
-                    dbData.Dispose();
+                    using (SQLiteDataReader dbData = m_dbCommand.ExecuteReader()) {
+                        dataTable.Load(dbData);
+                    }
                     if (dataTable.Rows.Count > 0) {
                         // Only the first matching row is used when more than one report lists the
                         // same job.
